WorksheetReader should accept the self-closing form of the elements read by ReadEntry, ReadSimpleText, ReadRichText and ReadCellValue. Today these methods assume every element has its own closing tag. Given one written as a single empty tag, they carry on into whatever follows it, treat the following siblings as children, and consume the parent's closing tag. Both spellings mean the same thing in XML, so a self-closing element should give the same result as an open and close pair with nothing between them, and the reader should be left on the node right after it.

All four methods start the same way: they register a new AttributeName, set a starting CellKind, call Read once and loop until the node type is EndElement. The comment in ReadEntry states the assumption behind this, namely that the next end element the loop meets is the element's own closing tag. That holds for a start tag with a matching end tag, including a pair with nothing inside. It does not hold for a self-closing element, because XmlTextReader reports that as one Element node with IsEmptyElement true and never produces an EndElement for it.

Take a parent p holding a self-closing a followed by b, with ReadRichText called on a. The present Read lands on b, the loop condition is true because b is not an end element, and b is handled as though it sat inside a. The first end element left at that level is the one closing p, so the method consumes that and returns outside the parent. If a is the only child, Read lands straight on the end tag of p, the loop body never runs, and the parent's tag is still consumed. Either way the caller gets the reader back one level too high, and siblings may have been attributed to the wrong attribute.

The result I want is the one an empty pair already gives: the attribute stays registered, its kind is settled, the text is stored as an empty string where the method stores text, and aian() goes to context.pqk. I considered returning before registration, so that a self-closing element would leave no trace, but then two equivalent spellings of the same document would load differently. So the check sits after the attribute has been registered and given its starting kind, just before the loop is entered.

I could instead remember IsEmptyElement in a local and test it in both the loop condition and the closing ReadEndElement. That spreads one special case over two distant points in each method and leaves the loop condition harder to read. Leaving early keeps the loop and its comment true as they stand. The cost is repeating a few final steps, which is small in three of the methods. IsEmptyElement has to be tested before Read, since afterwards it describes a different node.

ReadEntry is the exception, because its ending scans the rows in context.prc() to choose between kinds 36 and 35. I don't want two copies of that scan, so the ending becomes a small private method that both paths call. A self-closing entry then gets the kind the scan picks at that moment, just like any other entry. ReadEntry still stores no text in attributeMap; the header comment describes that as how it works, and nothing here calls for changing it.

In ReadCellValue, flag starts false and only a child can raise it, so for a self-closing element A_1 alone decides: kind 69 when it is true and 71 when it is false. In ReadSimpleText no child can replace the initial kind string, so that initial value is what goes through ValueConverter.akny. ReadRichText keeps 37, its starting kind.

Calling Read on the empty element moves to the next node, which is also where ReadEndElement leaves the reader after a pair. In the example above, ReadRichText now stores an empty string for a and returns with the reader on b; when a is the only child, it returns on the end tag of p, still unconsumed for the caller. Some callers probably test for empty elements before dispatching, which still has to be checked, but in that case the new path simply never runs. Elements with a separate closing tag never enter the new branch, so their handling stays as it is.

A test should feed each method a self-closing element followed by a sibling, and then one that is the last child, and assert the reader's position along with the attribute's final kind. Running the same assertions on the empty pair would pin the two spellings together. ReadCellValue needs both values of A_1, and ReadEntry needs a case with a qualifying row and one without. The header comment also has to mention the self-closing case, since it currently speaks only of consuming a closing tag.

@@ -2,8 +2,9 @@
  * Each method reads one XML element into a new AttributeName. It registers the attribute through
  * context.prb().koo and gives it a starting CellKind. It then walks the element's children until
  * the closing tag, branching on each child's local name. Some children supply text through
- * ReadAttributeText, and others go to helpers such as ReadSheetElement or ReadSectionOptions. Once
- * the closing tag is consumed, the method settles the final CellKind and, except in ReadEntry,
+ * ReadAttributeText, and others go to helpers such as ReadSheetElement or ReadSectionOptions. A
+ * self-closing element has no children and no closing tag, so the method only steps past it. Once
+ * the element is consumed, the method settles the final CellKind and, except in ReadEntry,
  * stores the joined text in attributeMap. It ends by passing attribute.aian() to context.pqk.
  */
 using System.Text;
@@ -21,6 +22,14 @@
 		context.prb().koo(attribute);
 		attribute.aiao((CellKind)44);
 		StringBuilder sb = new StringBuilder(20);
+		if (A_0.IsEmptyElement)
+		{
+			// A self-closing element has no end tag for the loop below to stop at, so the reader
+			// steps past it here and the entry is finished as if it were an empty pair of tags.
+			A_0.Read();
+			FinishEntry(attribute);
+			return;
+		}
 		// Read moves from the start tag to the first child. The loop then relies on every branch
 		// consuming its whole child, so the next end element it meets is this element's own
 		// closing tag.
@@ -95,6 +104,13 @@
 		// ReadEndElement consumes the closing tag and throws XmlException if the reader is not on
 		// an end element.
 		A_0.ReadEndElement();
+		FinishEntry(attribute);
+	}
+
+	// Settles the final kind of an attribute read by ReadEntry and passes it on. The reader must
+	// already be past the element.
+	private void FinishEntry(AttributeName attribute)
+	{
 		bool found = false;
 		ItemList list = context.prc();
 		// The scan stops at the first row whose arll() is above zero. If any row qualifies, the
@@ -129,6 +145,15 @@
 		attribute.aiao((CellKind)60);
 		string kind = RecordTableEnumerator.b("", num);
 		StringBuilder sb = new StringBuilder(20);
+		if (A_0.IsEmptyElement)
+		{
+			// Self-closing: no child can replace the initial kind or supply text.
+			A_0.Read();
+			attribute.aiao(ValueConverter.akny(kind));
+			attributeMap.Add(attribute, string.Empty);
+			context.pqk(attribute.aian());
+			return;
+		}
 		A_0.Read();
 		while (A_0.NodeType != XmlNodeType.EndElement)
 		{
@@ -194,6 +219,14 @@
 		context.prb().koo(attribute);
 		attribute.aiao((CellKind)37);
 		StringBuilder sb = new StringBuilder(20);
+		if (A_0.IsEmptyElement)
+		{
+			// Self-closing: the starting kind is final and there is no text.
+			A_0.Read();
+			attributeMap.Add(attribute, string.Empty);
+			context.pqk(attribute.aian());
+			return;
+		}
 		A_0.Read();
 		while (A_0.NodeType != XmlNodeType.EndElement)
 		{
@@ -255,6 +288,15 @@
 		// flag stays false unless the first matching child supplies a value.
 		bool flag = false;
 		StringBuilder sb = new StringBuilder(20);
+		if (A_0.IsEmptyElement)
+		{
+			// Self-closing: no child can set flag, so A_1 alone picks the kind.
+			A_0.Read();
+			attribute.aiao(A_1 ? (CellKind)69 : (CellKind)71);
+			attributeMap.Add(attribute, string.Empty);
+			context.pqk(attribute.aian());
+			return;
+		}
 		A_0.Read();
 		while (A_0.NodeType != XmlNodeType.EndElement)
 		{
